Looking up a joint by coordinates returns whichever joint comes first in the list within tolerance, even when another joint lies closer to the point, so results can land on the wrong node, especially with a wide tolerance. Each lookup also walks the joint list from the start. Lookups by location should return the closest joint within the same per-axis tolerance, with exact ties going to the earlier joint, and should not slow down in proportion to model size. Joints added after indexing must still be found; moving, replacing or removing joints may require indexing again.

The two lookups that work from coordinates, FindJointIdAt and FindJointIdWithTolerance, both end in Joints.FirstOrDefault with a per-axis IsNear test. That answers the question of which joint comes first in the list inside the tolerance square, which is not the same as which joint is closest. The comment in FindJointIdAt says so openly, while the documentation of FindJointIdWithTolerance promises the joint whose location is closest to the given point. So the contract and the behaviour disagree, and I want the behaviour to follow the contract.

With the default tolerance of 0.0002 the difference rarely shows, because two joints have to sit no more than 0.0004 apart on both axes before both can match the same point. FindJointIdWithTolerance is the more exposed of the two. Its tolerance comes from the caller, and once it approaches the mesh spacing, several joints match and list order decides between them.

Take two joints, the first at (1.0, 0) and the second at (1.3, 0), and a query at (1.3, 0) with a tolerance of 0.5, assuming the rounding leaves 1.3 alone. Today the first joint is tested first, its X differs by 0.3, and it is returned although the second joint lies exactly on the query point. With a closest-joint rule the squared distances are 0.09 and 0, so the second joint wins. The default tolerance has the same flaw on a smaller scale: with joints at X 2.0000 and 2.0003 on the same Y and a query at 2.00018, both are within 0.0002, the present code picks the first at 0.00018 away, and the new rule picks the second at 0.00012.

Choosing the closest joint naively makes the cost worse. FirstOrDefault can at least stop at its first match, whereas a minimum over Joints has to visit every joint on every call. These lookups probably run in loops over nodes or elements, so I do not want to trade a correctness fix for a full scan each time. BuildIndexes already exists to prepare lookup structures once the model is built, and a location index belongs beside the one keyed by JointId.

For the index I consider a grid of square cells keyed by rounded coordinates. It suits the fixed default tolerance, but FindJointIdWithTolerance accepts any value: a wide tolerance over small cells means visiting a great many empty cells, and large cells hold many joints each. Ordering the joints by X and searching that order by halving has no cell size to tune. It works for every tolerance, and it needs only three plain arrays.

The search finds the first joint whose X is not too far to the left of the query, then walks right until X is too far to the right. Joints in a regular mesh share X values along a column, so the walk covers the columns inside the tolerance rather than one joint. That is still a small share of a large model. For 1,000 joints the halving takes about ten steps before the walk starts.

The bound deserves care, because IsNear is inclusive and works on a floating-point difference. If I compared stored X values with x minus tolerance, rounding could exclude a joint that IsNear accepts right at the edge. So the index uses the same subtraction as IsNear: it skips while x - xs[middle] > tolerance and continues while xs[i] - x <= tolerance. Every candidate then still passes through IsNear on both axes, which keeps the match region exactly what it is today, a square and not a circle. A joint offset by 0.4 on both axes still matches a tolerance of 0.5, even though its straight-line distance is above 0.5.

Within that square I rank by squared straight-line distance. The square root adds nothing to a comparison. When two joints are exactly equally far away, the one earlier in Joints wins, so the result in that case is the one callers get now. Because the index visits joints in X order, it has to carry each joint's position in the list to settle ties; relying on visiting order would quietly change them.

The awkward part is that Joints is a public List, and it can grow without BuildIndexes running. UnitsConverter, for instance, fills the Joints of a converted model with AddRange. The coordinate lookups work on the live list today, so they must keep working on a model that has never been indexed and on joints appended afterwards. I therefore treat the index as covering the first so many entries of Joints, and check the remaining entries one by one. An unindexed model has an empty index, so all its joints go through that second path, and both paths feed the same comparison.

If Joints has become shorter than the index, the index clearly no longer describes it, and the lookup ignores it and checks the whole list. What cannot be detected cheaply is a joint moved, replaced or removed while the count does not drop below the indexed count. The present scan would notice such a change and the index does not. I accept that and state it on BuildIndexes, which already has to run again before an added joint is found by ID. It is worth checking that nothing moves a joint between indexing and lookup; probably nothing does, since the converter creates new MeshJoint objects instead of altering the source ones.

I also think about leaving out the index and simply ordering the matches by distance. That would be shorter and free of any stale state. It would still make each lookup proportional to the number of joints, and it would lose the early exit as well, so the performance half of the need would go backwards.

Structurally, one private method serves both lookups, so they cannot drift apart again. FindJointIdAt passes DistanceTolerance, and FindJointIdWithTolerance passes its argument after rounding the query point as it does now. Closeness is therefore measured from the rounded point, with joint locations used as stored, and I say that in the comment there. The signatures stay as they are and null still means that no joint is in range. IsNear becomes static because the nested type that compares candidates has no model instance to call it on; it is private, so no other file is affected.

The index and the running comparison are two small private nested classes. The index knows about order and reach, the comparison knows about tolerance, distance and ties. I keep them inside the model because they depend on the position of a joint in Joints, which means nothing elsewhere, and because nobody outside needs to see them.

Tests should pin down the (1.0, 0) and (1.3, 0) case in both list orders, expecting the second location each time. They should also cover two joints equally far on either side of the query, expecting the earlier one; a joint exactly at the tolerance; a joint near a corner of the square; and a point with nothing in range, expecting null. Each case should run before BuildIndexes, after it, and with the winning joint appended after it, since those are the three ways a joint can reach the comparison. A comparison against a plain scan over a few hundred scattered joints would guard the halving search well.

@@ -31,6 +31,7 @@
 	private readonly ReadOnlyHashSet<int> stiffenerRelatedJoints = new ReadOnlyHashSet<int>();
 	private readonly ReadOnlyHashSet<int> plateRelatedJoints = new ReadOnlyHashSet<int>();
 	private readonly List<MeshElement> sortedElements = new List<MeshElement>(); // Elements with shapes, ordered by ID
+	private JointLocationIndex jointLocations = new JointLocationIndex(Array.Empty<MeshJoint>()); // Joints known to the last BuildIndexes call
 
 	#endregion
 	#region Properties
@@ -88,6 +89,9 @@
 
 	/// <summary>
 	/// Execute some prep steps after the model has been built.
+	/// Run this again after joints have been moved, replaced or removed, because lookups by
+	/// location rely on the joints as they were at the last call. Joints appended to the end of
+	/// <see cref="Joints"/> are found by location without another call.
 	/// </summary>
 	internal void BuildIndexes()
 	{
@@ -113,6 +117,8 @@
 		// by ID until BuildIndexes runs again.
 		jointsById.AddByKey(Joints, j => j.JointId);
 
+		jointLocations = new JointLocationIndex(Joints);
+
 		jointsByRowColumn.Clear();
 		// Joints are grouped by Row, then keyed by Column. ToDictionary throws if two joints share
 		// the same row and column.
@@ -214,12 +220,13 @@
 		return jointId.Value;
 	}
 
+	/// <summary>
+	/// Find the id of the joint nearest to a given x, y location on the XY plane.
+	/// Return null if no joint lies within <see cref="DistanceTolerance"/> on both axes.
+	/// </summary>
 	public int? FindJointIdAt(double x, double y)
 	{
-		// This is a linear scan that returns the first joint in Joints order within
-		// DistanceTolerance on both axes, not necessarily the closest one. Each axis is checked on
-		// its own, so the match region is a square of half-width 0.0002, not a circle.
-		return Joints.FirstOrDefault(j => IsNear(j.Location.X, x) && IsNear(j.Location.Y, y))?.JointId;
+		return FindNearestJoint(x, y, DistanceTolerance)?.JointId;
 	}
 
 	/// <summary>
@@ -232,12 +239,12 @@
 	/// </summary>
 	public int? FindJointIdWithTolerance(double x, double y, double tolerance)
 	{
-		// Only the query point is rounded. Joint locations are compared as stored, and a match
-		// again takes the first joint in list order within tolerance.
+		// Only the query point is rounded. Joint locations are compared as stored, so the nearest
+		// joint is the one closest to the rounded point.
 		x = MeshMath.RoundToPrecision(x);
 		y = MeshMath.RoundToPrecision(y);
 
-		return Joints.FirstOrDefault(j => IsNear(j.Location.X, x, tolerance) && IsNear(j.Location.Y, y, tolerance))?.JointId;
+		return FindNearestJoint(x, y, tolerance)?.JointId;
 	}
 
 	public int? FindJointIdAtNode(INode node)
@@ -285,12 +292,134 @@
 	}
 
 	/// <summary>
+	/// Find the joint closest to a given x, y location among those within tolerance on both axes.
+	/// Each axis is checked on its own, so the match region is a square, not a circle.
+	/// </summary>
+	private MeshJoint? FindNearestJoint(double x, double y, double tolerance)
+	{
+		var nearest = new NearestJoint(x, y, tolerance);
+
+		// A list shorter than the index no longer matches it, so every joint is checked instead.
+		var indexedCount = jointLocations.Count <= Joints.Count ? jointLocations.Count : 0;
+		if (indexedCount > 0)
+		{
+			jointLocations.OfferCandidates(nearest);
+		}
+
+		// Joints appended since the last BuildIndexes call are not in the index yet.
+		for (var i = indexedCount; i < Joints.Count; i++)
+		{
+			nearest.Offer(Joints[i], i);
+		}
+
+		return nearest.Joint;
+	}
+
+	/// <summary>
 	/// The bound is inclusive, so a difference exactly equal to tol counts as near.
 	/// </summary>
-	private bool IsNear(double v1, double v2, double tol = DistanceTolerance)
+	private static bool IsNear(double v1, double v2, double tol)
 	{
 		return Math.Abs(v1 - v2) <= tol;
 	}
 
 	#endregion
+	#region Nested types
+
+	/// <summary>
+	/// Keeps the closest of the joints offered to it for a single query point.
+	/// </summary>
+	private sealed class NearestJoint
+	{
+		private double squaredDistance;
+		private int position;
+
+		public NearestJoint(double x, double y, double tolerance)
+		{
+			X = x;
+			Y = y;
+			Tolerance = tolerance;
+		}
+
+		public double X { get; }
+		public double Y { get; }
+		public double Tolerance { get; }
+		public MeshJoint? Joint { get; private set; }
+
+		public void Offer(MeshJoint candidate, int candidatePosition)
+		{
+			var location = candidate.Location;
+			if (!IsNear(location.X, X, Tolerance) || !IsNear(location.Y, Y, Tolerance)) { return; }
+
+			var dx = location.X - X;
+			var dy = location.Y - Y;
+			var candidateDistance = dx * dx + dy * dy;
+
+			// Joints are not always offered in list order, so a tie is settled by position.
+			if (Joint == null
+				|| candidateDistance < squaredDistance
+				|| (candidateDistance == squaredDistance && candidatePosition < position))
+			{
+				Joint = candidate;
+				squaredDistance = candidateDistance;
+				position = candidatePosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joints ordered by their X coordinate, together with their positions in the source list.
+	/// </summary>
+	private sealed class JointLocationIndex
+	{
+		private readonly int[] positions;
+		private readonly MeshJoint[] joints;
+		private readonly double[] xs;
+
+		public JointLocationIndex(IReadOnlyList<MeshJoint> source)
+		{
+			positions = Enumerable.Range(0, source.Count).OrderBy(i => source[i].Location.X).ToArray();
+			joints = positions.Select(i => source[i]).ToArray();
+			xs = joints.Select(j => j.Location.X).ToArray();
+		}
+
+		public int Count => joints.Length;
+
+		/// <summary>
+		/// Offer every joint whose X coordinate is within tolerance of the query point.
+		/// </summary>
+		public void OfferCandidates(NearestJoint nearest)
+		{
+			var first = FindFirstInReach(nearest.X, nearest.Tolerance);
+			for (var i = first; i < xs.Length && xs[i] - nearest.X <= nearest.Tolerance; i++)
+			{
+				nearest.Offer(joints[i], positions[i]);
+			}
+		}
+
+		private int FindFirstInReach(double x, double tolerance)
+		{
+			var low = 0;
+			var high = xs.Length;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+
+				// This is the same subtraction as in IsNear, so rounding cannot drop a joint that
+				// lies exactly at the tolerance.
+				if (x - xs[middle] > tolerance)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+	}
+
+	#endregion
 }
